Pressing an entry's vote button gives no feedback and can be pressed any number of times. Each press, even a quick double click, sends another castVote request to the server. A player should be able to vote once per entry and see that the vote went through, with a retry possible if the request fails.

Today Vote plays the click sound, prints the cid and starts VoteRequest on every press. VoteRequest posts the castVote form and only logs the reply or the error; the comment above the request says outright that nothing in the UI changes. Nothing records that a vote was already sent. So a double click sends two posts for the same uid and cid, and the button looks the same before and after. Pressing Vote three times today starts three coroutines and sends three requests.

I want a per-entry flag that Vote checks and sets before it starts the coroutine. That stops repeat requests at once, including while the first one is still in flight. For feedback, VoteRequest looks up the Button on voteObject and makes it non-interactable before sending. It stays that way after a successful reply. On a network failure it becomes interactable again and the flag is cleared, so the player can retry. I keep the flag as well as the interactable state because Vote is a public method and may be wired to something other than that Button. I could hide voteObject instead, the way LoadSprite does for local entries, but a greyed-out button tells the player the vote counted. A vanished one looks like a glitch. The GetComponent result is null-checked, because voteObject may be a plain container rather than a Button. In that case only the flag guards.

With the change, pressing Vote three times sends one request, and the button stays disabled once the post succeeds. If the request fails with a connection error, the button comes back and the next press sends a fresh request. A reply that arrives successfully but that the server treats as a rejection still counts as done. The client only sees result and the logged text, and the request format stays exactly as it is.

The click sound still plays on every press, so the button still reacts. A test should check that a second Vote call while the first is pending starts no second request. It should also check that the flag resets after a failed request.

@@ -54,9 +54,15 @@
         DominoManager.dm.uiManager.dialogManager.openDialog.SetActive(false);
     }
 
+    // Set once a vote is sent, so an entry only ever casts one vote.
+    private bool voteSent;
+
     public void Vote ()
     {
         DominoManager.Click();
+        // Ignore presses while a vote is in flight or after it has gone through.
+        if (voteSent) { return; }
+        voteSent = true;
         print("Vote: " + cid);
         StartCoroutine(VoteRequest());
     }
@@ -123,7 +129,11 @@
         // The JSON is assembled by hand, so both values pass through JsonEscape first.
         form.AddField("json", "{\"action\" : \"castVote\", \"uid\" : \"" + JsonEscape(PlayerManager.uid) + "\", \"cid\" : \"" + JsonEscape(cid) + "\"}" );
 
-        // The server's reply is only logged; nothing in the UI changes.
+        // The vote button is greyed out while sending and stays so after success; the reply
+        // itself is only logged.
+        Button voteButton = voteObject.GetComponent<Button>();
+        if (voteButton != null) { voteButton.interactable = false; }
+
         using (UnityWebRequest www = UnityWebRequest.Post("http://dominoes.example/", form))
         {
             yield return www.SendWebRequest();
@@ -131,6 +141,9 @@
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log(www.error);
+                // Let the player try again after a failed request.
+                voteSent = false;
+                if (voteButton != null) { voteButton.interactable = true; }
             }
             else
             {
